The Global factory always persists values stored through the short two-argument Set: the flag is hard-coded to true. A host that uses the factory as a scratch area, such as a test harness or a tool that should never touch IRepository, has to pass false on every single Set call. Forgetting once quietly writes data into the repository. The default persistence should be something the host can choose once, when it configures the factory. Hosts that configure it the way they do today should still get persistence by default. Callers should also be able to read which default is in effect.

Right now the two-argument `Set<T>(key, value)` only forwards to `Set(key, value, true)`, and the comment there says "Defaults persist to true." `Initialize` takes a single `IGlobalStorage` and stores it in `_globalStorage`. Nothing else about the factory can be configured. So whether a value reaches IRepository depends on every call site remembering the third argument. The process that sets the factory up has no say in it.

The natural place to make that choice is `Initialize`, since it is already the single point where a host configures the factory. I will add a second `Initialize` overload that takes the storage plus a `persistByDefault` flag. Both values go into static fields side by side, and the existing one-argument `Initialize` becomes a call to the new overload with `true`. Every current `Initialize(storage)` call therefore behaves exactly as before, and `Set(key, value)` still persists for those hosts.

I considered a separate settable static property for the default instead of tying it to `Initialize`. That would let the default be changed at any moment, independently of the storage. It would also make the behaviour of a plain `Set` depend on whichever piece of code flipped the property last. Tying it to `Initialize` keeps the rule that one call configures the factory, and that a later call replaces that configuration as a whole. The comment in `Initialize` already says a later call replaces the storage, so I extend it to cover the default as well. I still expose the value through a read-only `PersistByDefault` property so code can check what `Set(key, value)` will do without calling it.

The new field `_persistByDefault` starts at `true`. This matters because `Set` can be reached before any `Initialize`. In that case `CheckGlobalStorageForNull` throws `NotInitializedException` because `_globalStorage` is null, and the flag is never read. Still, `PersistByDefault` should report the historic default rather than `false`. I leave the storage field's summary as it is.

Here is how the two forms compare. Today, after `Initialize(storage)` followed by `Set("theme", "dark")`, the storage receives `Set<string>("theme", "dark", true)`. With the new lines the same two calls still give `true`. After `Initialize(storage, false)` followed by `Set("theme", "dark")`, the storage receives `Set<string>("theme", "dark", false)`. An explicit `Set("theme", "dark", true)` still passes `true` either way, because the three-argument overload ignores the default.

There are some edge cases. Calling `Initialize(null, false)` leaves the factory uninitialized, exactly as `Initialize(null)` does now, so any `Set`, `Get` or `Remove` still throws. Only `PersistByDefault` reports `false` in that state. A later `Initialize(storage)` resets the default to `true`, since the one-argument form means "configure with the historic default". I think that is the least surprising reading, but it is a behaviour a test should pin down. Neither field is synchronised. That matches the existing treatment of `_globalStorage`, and I am not changing the threading model here.

Nothing else in the file has to move. `Get`, `Remove` and the three-argument `Set` do not touch the flag. Both `CheckGlobalStorageForNull` overloads keep their message and their condition, and the comment there about `Initialize(null)` stays true for either overload. The comment inside the two-argument `Set` changes so that it describes the configured default instead of a fixed `true`. There is no new import, because the change only uses a `bool` field and a property.

Tests should check several things with a fake `IGlobalStorage` that records the persist argument. After `Initialize(fake)`, `Set(k, v)` should record `true` and `PersistByDefault` should be `true`. After `Initialize(fake, false)`, `Set(k, v)` should record `false`, while `Set(k, v, true)` still records `true`. Calling `Initialize(fake)` after `Initialize(fake, false)` should restore `true`. Finally, `Set` after `Initialize(null, false)` should still throw `NotInitializedException`.

@@ -14,13 +14,40 @@
         private static IGlobalStorage _globalStorage;
 
         /// <summary>
+        /// The persist flag used by Set when the caller does not pass one. Configured together
+        /// with the storage by Initialize.
+        /// </summary>
+        private static bool _persistByDefault = true;
+
+        /// <summary>
         /// Initializes the Static Factory with an IGlobalStorage.
         /// </summary>
         public static void Initialize(IGlobalStorage globalStorage)
         {
-            // A later call replaces the storage. Passing null puts the factory back in the
-            // uninitialized state.
+            // Keeps the historic behaviour: values set without an explicit flag are persisted.
+            Initialize(globalStorage, true);
+        }
+
+        /// <summary>
+        /// Initializes the Static Factory with an IGlobalStorage and chooses whether Set calls
+        /// without an explicit persist flag are preserved in IRepository.
+        /// </summary>
+        /// <param name="globalStorage">The storage that backs the factory.</param>
+        /// <param name="persistByDefault">The persist flag used by Set(key, value).</param>
+        public static void Initialize(IGlobalStorage globalStorage, bool persistByDefault)
+        {
+            // A later call replaces the storage and the default. Passing null puts the factory
+            // back in the uninitialized state.
             _globalStorage = globalStorage;
+            _persistByDefault = persistByDefault;
+        }
+
+        /// <summary>
+        /// Gets the persist flag that Set(key, value) passes to the storage.
+        /// </summary>
+        public static bool PersistByDefault
+        {
+            get { return _persistByDefault; }
         }
 
         /// <summary>
@@ -49,8 +76,8 @@
         /// <param name="value">The value of the object to store.</param>
         public static void Set<T>(string key, T value)
         {
-            // Defaults persist to true.
-            Set(key, value, true);
+            // Uses the persist flag chosen at Initialize, true unless configured otherwise.
+            Set(key, value, _persistByDefault);
         }
 
         /// <summary>
